SetDomain and GetDomain on LcOpTextureSpacePlane each spell out the same null and disposed tests for min and for max, so one rule stands in four copies, each with its own message text. Both also work out the plane's native pointer by hand, although GetNativePtr already does that. A correction to one copy can easily miss the others. State the vector rule once and obtain the plane pointer in one way. Callers must notice nothing: same exception types, messages, parameter names and order of checks, and the same arguments to the native calls.

SetDomain and GetDomain differ in only two things that matter: the flag they give RuntimeChecks, false for the first and true for the second, and the native function they end in, tnz or tny. Everything between is the same work in the same order. Each takes the plane's pointer from m_handle, tests min for null and then for disposal, tests max for null and then for disposal, and only then reads the two vector handles.

The vector rule therefore exists four times, eight lines each time. The copies differ only in the variable and in the word min or max, which appears seven times over in every copy: in the conditions, in the messages and in the parameter names. That is the kind of repetition where one slip, say a max test that reports min, compiles cleanly and misleads whoever reads the exception.

There is a second trap in the copies. ArgumentNullException takes the parameter name first and the message second, while ArgumentException takes the message first and the parameter name second. The present lines get this right all four times, but anyone who touches them has to get it right four times again. I would rather have that contrast stand in one spot, where the two throws sit directly under each other.

So I put the rule into a private static method, CheckDomainVector, which takes the vector and the name of the parameter it came from. Both public methods call it for min and then for max. It needs no instance state and no pointers, so it is neither an instance method nor unsafe. Being private, it adds nothing that other code could come to depend on.

The message is built from the name, and it has to come out character for character as before. For a null min in SetDomain, the present lines throw ArgumentNullException with the parameter name "min" and the text "Argument 'min' is null". With the new lines the name "min" is placed between "Argument '" and "' is null", which gives the same text, and the same name goes in as the parameter name.

A second example is GetDomain with a usable min and a disposed max. Today min passes both tests, max passes the null test, and the method throws ArgumentException with "Argument 'max' has been Disposed" and the parameter name "max". Afterwards the first call to CheckDomainVector returns, the second throws the same type with the same text and name, and tny is not reached in either case.

Order matters when both arguments are bad. With a disposed min and a null max, the present code complains about min, because min is tested completely before max is looked at. Two calls in sequence keep that. A helper that tested both vectors for null first and for disposal afterwards would report max instead, so I avoid that shape and leave a short comment in SetDomain saying that min comes first.

I considered letting the helper return the vector's native pointer as well, which would shorten the callers further. That would read min's handle before max had been checked, and the comment in SetDomain says both handles are read only once all four checks pass. Reading a handle early is probably harmless, but a tidy-up is no occasion to alter that sequence. The helper checks and returns nothing, and the handle reads stay in the callers after it.

I also considered folding the two public methods into one shared body that is told which native function to call. That would need a delegate over pointer parameters or a flag that picks between tnz and tny, and the RuntimeChecks flag would have to travel with it. The result would be harder to follow than two short methods, and the comments about argument order and about results arriving through the vectors would lose their natural place.

The null test compares through a cast to NativeHandle, while the disposal test first compares against null as an object. The second comparison looks redundant once the first has thrown. Whether NativeHandle defines its own equality operator still has to be checked, so I carry both conditions over exactly as they are instead of trimming one on an assumption. With a single copy, simplifying it later is a small step.

The plane's pointer is the other duplicate. GetNativePtr reads m_handle into a void pointer, calls KeepAlive on the wrapper and returns the pointer as global::LcOpTextureSpacePlane*. SetDomain and GetDomain do the same read and the same KeepAlive, then cast at the native call. Calling GetNativePtr gives them a typed local, and the cast on the first argument of tnz and tny has no more work to do. The position stays the same too: after RuntimeChecks and before the vector tests. GetNativePtr makes no such check itself, so I note above it that callers must do so first.

What a caller can observe stays put, with one small exception: the stack trace of a rejected vector gains a frame for CheckDomainVector above SetDomain or GetDomain. Exception type, message and parameter name do not move. The KeepAlive calls for min and max after each native call also stay where they are, since they guard the vectors during the call and a helper that has already returned could not do that for them. The summary comment at the top still holds, and I only add that the vector check is shared.

A test should pin the results that the copies spell out today. For each of the two methods that means a null min, a disposed min, a null max and a disposed max, asserting the exact exception type, the parameter name and the message. One more case with a disposed min and a null max should expect the complaint about min. A round trip that sets a domain and reads it back into two fresh vectors would confirm that the pointers still arrive in the order this, min, max, though it needs the native library present.

@@ -1,8 +1,8 @@
 /*
  * Plane-shaped texture-space wrapper exposing a domain defined by two vectors. SetDomain sends min
  * and max to tnz, and GetDomain passes them to tny. Both check this wrapper, reject a null or
- * disposed vector before reading handles, and keep every wrapper alive until the native call
- * returns. Unlike the box and cylinder wrappers, it has no direction setter.
+ * disposed vector through one shared check before reading handles, and keep every wrapper alive
+ * until the native call returns. Unlike the box and cylinder wrappers, it has no direction setter.
  */
 namespace Autodesk.Pelvotor.Api.Interop
 {
@@ -39,11 +39,29 @@
 
     public override bool IsReadOnly { [return: global::System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]get { return (bool)( false ); } }
 
+    // SetDomain and GetDomain take their plane pointer from here as well. No RuntimeChecks call is
+    // made in this method, so a caller that needs one has to make it first.
     internal unsafe global::LcOpTextureSpacePlane* GetNativePtr()
     {
       void *thisPtr = ( void * ) this.m_handle;
       System.GC.KeepAlive( this );
       return (global::LcOpTextureSpacePlane*) thisPtr;
+    }
+
+    // Applied by SetDomain and GetDomain to min and max alike. A null vector throws
+    // ArgumentNullException and a disposed one throws ArgumentException. name is the caller's
+    // parameter name and goes into both the message and the exception's ParamName. The two
+    // exception constructors take the name and the message in opposite order.
+    private static void CheckDomainVector( Vector3D vector, string name )
+    {
+      if( ( NativeHandle )( null ) == ( NativeHandle )vector )
+      {
+        throw new ArgumentNullException(name, "Argument '" + name + "' is null");
+      }
+      if ((object)vector != null && vector.IsDisposed)
+      {
+        throw new ArgumentException("Argument '" + name + "' has been Disposed", name);
+      }
     }
 
     public unsafe void SetDomain( Vector3D min, Vector3D max )
@@ -52,26 +70,11 @@
       // Called with false here and with true in GetDomain.
       NativeHandleImpl.RuntimeChecks( this, false );
 
-      void* thisPtr = ( void * ) this.m_handle;
-      System.GC.KeepAlive( this );
-      // A null min throws ArgumentNullException and a disposed one throws ArgumentException, both
-      // naming the parameter. max is checked the same way afterwards.
-      if( ( NativeHandle )( null ) == ( NativeHandle )min )
-        {
-          throw new ArgumentNullException("min", "Argument 'min' is null");
-        }
-      if ((object)min != null && min.IsDisposed)
-      {
-        throw new ArgumentException("Argument 'min' has been Disposed", "min");
-      }
-      if( ( NativeHandle )( null ) == ( NativeHandle )max )
-        {
-          throw new ArgumentNullException("max", "Argument 'max' is null");
-        }
-      if ((object)max != null && max.IsDisposed)
-      {
-        throw new ArgumentException("Argument 'max' has been Disposed", "max");
-      }
+      global::LcOpTextureSpacePlane* thisPtr = GetNativePtr();
+      // min is tested for null and disposal before max is looked at, so when both are bad the
+      // exception names min.
+      CheckDomainVector( min, "min" );
+      CheckDomainVector( max, "max" );
     
       // Both handles are read only once all four checks pass.
       void *minPtr = ( void * ) min.Handle;
@@ -80,7 +83,7 @@
 
       // Argument order is this, min, max. Swapping min and max here would hand tnz the vectors the
       // other way round, with no managed check to catch it.
-      NativeFunctions.tnz((global::LcOpTextureSpacePlane*)thisPtr ,(global::LcLVec3f*)minPtr ,(global::LcLVec3f*)maxPtr);
+      NativeFunctions.tnz(thisPtr ,(global::LcLVec3f*)minPtr ,(global::LcLVec3f*)maxPtr);
 
       GC.KeepAlive( min );
       GC.KeepAlive( max );
@@ -91,24 +94,9 @@
     {
       NativeHandleImpl.RuntimeChecks( this, true );
 
-      void* thisPtr = ( void * ) this.m_handle;
-      System.GC.KeepAlive( this );
-      if( ( NativeHandle )( null ) == ( NativeHandle )min )
-        {
-          throw new ArgumentNullException("min", "Argument 'min' is null");
-        }
-      if ((object)min != null && min.IsDisposed)
-      {
-        throw new ArgumentException("Argument 'min' has been Disposed", "min");
-      }
-      if( ( NativeHandle )( null ) == ( NativeHandle )max )
-        {
-          throw new ArgumentNullException("max", "Argument 'max' is null");
-        }
-      if ((object)max != null && max.IsDisposed)
-      {
-        throw new ArgumentException("Argument 'max' has been Disposed", "max");
-      }
+      global::LcOpTextureSpacePlane* thisPtr = GetNativePtr();
+      CheckDomainVector( min, "min" );
+      CheckDomainVector( max, "max" );
     
       void *minPtr = ( void * ) min.Handle;
       void *maxPtr = ( void * ) max.Handle;
@@ -116,7 +104,7 @@
 
       // With no return value, whatever tny reports about the plane's domain can only arrive
       // through the min and max vectors passed in.
-      NativeFunctions.tny((global::LcOpTextureSpacePlane*)thisPtr ,(global::LcLVec3f*)minPtr ,(global::LcLVec3f*)maxPtr);
+      NativeFunctions.tny(thisPtr ,(global::LcLVec3f*)minPtr ,(global::LcLVec3f*)maxPtr);
 
       // Each wrapper whose raw pointer tny received is kept reachable until the call ends.
       GC.KeepAlive( min );
